The command tests repeat the same setup and checks by hand. Two tests each build a list and attach a LoggingCommandLine handler to collect the logged lines. Two others each catch a COMException and compare its ErrorCode to an EXFError value cast to int. The licence test also lists the EXFError values twice in a single assertion. Each copy can drift from the others, and every new test must repeat the pattern again. Tidy the class so line recording and the error-code check each exist in one place. Every current check and its meaning must stay exactly as it is.

The header comment of the file sets a rule for the whole class: a failure is checked as a COMException whose ErrorCode equals the EXFError value cast to int. That rule is spelled out twice by hand. ChangesUserOrThrowsWhenRefused calls Assert.Throws<COMException> around ChangeUser with a wrong password, then compares error.ErrorCode with (int)EXFError.LoginRefused. RefusesEveryLicenceAndThrowsWhenUnattachedOrUnsupported does the same around Connect with FirewallNotSupported. The two statements are identical except for the action and the expected code.

Recording log lines is duplicated in the same way. SendsARawCommandAndLogsItsLines and TransfersInActiveModeAsAscii each declare a List<string> and attach a handler that adds e.sLine to it. Neither test cares how the lines are gathered, only that they arrive. I want one static helper that takes the control, attaches the handler, and returns the live list. I also want one static helper that takes the expected EXFError and an Action and performs both steps of the failure check. I will put both at the top of the class, each with a short comment saying what it guarantees.

I prefer plain private static methods to a base class or fixture. The tests share no other state: each one starts from Server.Connected or Server.Control, so nothing needs per-test construction. A fixture would also tie the control's lifetime to xUnit in ways the tests never asked for. Returning the list, rather than having the helper assert on lines itself, keeps every assertion inside the test where it is read. TransfersInActiveModeAsAscii still calls lines.Clear() on the same list, and the handler keeps appending to it afterwards.

The recording helper must not change the order of setup in the raw-command test. Its comment says the log file is set after the handler is attached and before the command. With the helper, the handler is attached inside the call that replaces the two inline lines, and CommandLogFilename is still assigned on the next statement. That comment stays true unchanged. The file header's description of how failures are checked also stays true. The helper is now the single place that applies it.

The failure helper needs care with lambda conversion. Today the lambdas go straight to Assert.Throws<COMException>. If ChangeUser or Connect returned a value, that call would bind to the Func<object> overload. The helper takes an Action, and an expression lambda that calls a value-returning method still converts to Action, so both call sites compile either way. Both overloads of Assert.Throws<T> demand the exact exception type and fail when nothing is thrown. That check is unchanged because the helper makes the same call with T as COMException. The ErrorCode comparison is still an exact int equality against the cast enum value.

Take the wrong-password case as an example. At present, the ChangeUser call throws, and the test reads error.ErrorCode and expects it to equal (int)EXFError.LoginRefused. With the helper, AssertFails(EXFError.LoginRefused, ...) runs the same lambda, catches the same COMException, and compares the same two ints. If the control instead threw a plain InvalidOperationException, both versions would fail at Assert.Throws before reaching the code comparison. In the firewall case, with FirewallType set to Site, Connect must still fail with exactly (int)EXFError.FirewallNotSupported.

The description assertion calls Enum.GetValues(typeof(EXFError)) twice on one line: once for Length and once for the sequence it maps through GetResultDescription. I will read the values once into an EXFError array. The expected count then comes from its Length, and the distinct descriptions from the same array. The two numbers compared are the same as before, because the cast sequence has exactly as many elements as the raw array. Its comment, that every value passes through GetResultDescription and the distinct strings must number as many as the values, still describes the check.

No test loses or loosens an assertion. The NOOP reply prefix, the two logged lines, the file contents, the state after ChangeUser, the loopback data address, the ASCII round trip, TYPE A, ALLO 10, PORT without PASV, the licence refusal and the InvalidActiveXStateException check are all untouched. The using directives already cover everything the helpers need: System for Action, System.Collections.Generic for the list, System.Runtime.InteropServices for COMException, and System.Linq for ToArray.

@@ -19,13 +19,28 @@
 
     public class CommandTests
     {
+        // Collects every line the control logs from now on, in the order it logs them.
+        private static List<string> RecordLines(AxXceedFtp ftp)
+        {
+            List<string> lines = new List<string>();
+            ftp.LoggingCommandLine += (sender, e) => lines.Add(e.sLine);
+            return lines;
+        }
+
+        // Runs the action and checks that it fails with a COMException whose ErrorCode is the
+        // expected EXFError value cast to int.
+        private static void AssertFails(EXFError expected, Action action)
+        {
+            COMException error = Assert.Throws<COMException>(action);
+            Assert.Equal((int)expected, error.ErrorCode);
+        }
+
         [Fact]
         public void SendsARawCommandAndLogsItsLines()
         {
             AxXceedFtp ftp = Server.Connected();
             string log = Path.GetTempFileName();
-            List<string> lines = new List<string>();
-            ftp.LoggingCommandLine += (sender, e) => lines.Add(e.sLine);
+            List<string> lines = RecordLines(ftp);
             // The log file is set after the handler is attached and before the command, so the
             // event list and the file should both hold the same two lines: the command sent, then
             // the reply that SendCommand returns.
@@ -46,16 +61,14 @@
             Assert.Equal(EXFState.Connected, ftp.CurrentState);
             // A wrong password on an open connection must surface as a COMException carrying
             // LoginRefused.
-            COMException error = Assert.Throws<COMException>(() => ftp.ChangeUser(Server.User, (Server.Password + "-wrong")));
-            Assert.Equal((int)EXFError.LoginRefused, error.ErrorCode);
+            AssertFails(EXFError.LoginRefused, () => ftp.ChangeUser(Server.User, (Server.Password + "-wrong")));
         }
 
         [Fact]
         public void TransfersInActiveModeAsAscii()
         {
             AxXceedFtp ftp = Server.Connected();
-            List<string> lines = new List<string>();
-            ftp.LoggingCommandLine += (sender, e) => lines.Add(e.sLine);
+            List<string> lines = RecordLines(ftp);
             // A listing opens a data connection, which fills RemoteDataAddress; here the server is
             // expected at the loopback address.
             ftp.GetFolderContents("", EXFContentsFormat.Names);
@@ -89,10 +102,10 @@
             Assert.False(ftp.License("ANY-KEY"));
             // Every EXFError value is passed through GetResultDescription, and the distinct
             // strings must number as many as the values, so no two codes share a description.
-            Assert.Equal(Enum.GetValues(typeof(EXFError)).Length, Enum.GetValues(typeof(EXFError)).Cast<EXFError>().Select(ftp.GetResultDescription).Distinct().Count());
+            EXFError[] codes = Enum.GetValues(typeof(EXFError)).Cast<EXFError>().ToArray();
+            Assert.Equal(codes.Length, codes.Select(ftp.GetResultDescription).Distinct().Count());
             ftp.FirewallType = EXFFirewallType.Site;
-            COMException error = Assert.Throws<COMException>(() => ftp.Connect());
-            Assert.Equal((int)EXFError.FirewallNotSupported, error.ErrorCode);
+            AssertFails(EXFError.FirewallNotSupported, () => ftp.Connect());
             // A control created directly, not through Program.Host, has no ActiveX instance, and
             // AxHost throws InvalidActiveXStateException when a method is called on it.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxXceedFtp().AboutBox());
